A character class's skill data has to spell out every attack for every weapon kind. If the katate_buki entry leaves out an attack that the class has bare-handed, that attack is simply missing while the weapon is held, and a class with no katate_buki entry at all has no skill table to switch to when it picks one up. Weapon entries should only need to describe what differs: anything a weapon leaves out should behave as it does for bare hands in the same class, whatever order the entries are loaded in. Attacks a weapon does define must keep taking priority.

The table is described in its own comments as difference information per weapon, but nothing in the loading treats it that way. For each item of a weapon key, a switch on info.AtkType creates a CharacterSkillElement and stores it in the matching named field, and the same element is then added to cs.Skills under that attack type. Except for special2_jump when special2 is defined, an attack type that has no item is never touched, so its field stays at whatever a new CharacterSkill starts with, which is null for the two special2 fields judging by the check that follows, and probably for the rest, and its key is absent from Skills.

The second half of the gap is a whole slot. The header says that Init maps each weapon key through GetIndex to its slot, and that each slot gets a CharacterSkill. The second claim only holds when the data contains every weapon key. PlayerObj picks the held weapon's SkillType and passes it to _SetSkill, and BitmapCharacter then assigns _SkillList.Skills[(int)type] straight to _CurrentSkill. For a class without a katate_buki entry that means _CurrentSkill becomes null as soon as such a weapon is held, and the next attack probably fails on it.

Take a class whose hand entry has normal, jump and special2, and whose katate_buki entry has only normal. Today the hand table ends up with four keys, because the existing fallback points special2_jump at the special2 element. The katate_buki table ends up with one key, normal, and its Jump, Special2 and Special2_Jump are unset. With inheritance it also has four keys: normal is its own element, while jump, special2 and special2_jump are the very elements the hand table holds. If the same class has no katate_buki entry at all, slot 1 is null today; afterwards it holds a table with those four keys, all of them the hand's elements.

The inheritance has to run after every weapon key has been loaded, not inside the loop. The loop goes over the keys of the loaded items, and I don't want the result to depend on whether hand comes before katate_buki. Running it at the end of Init also means the special2_jump rule has already been applied to each table on its own terms. A weapon with its own special2 and no special2_jump therefore keeps using its own special2 in the air, exactly as now, even when the hand defines a separate special2_jump. Only a weapon with neither takes both from the hand. A weapon that defines just special2_jump keeps that one and inherits the hand's special2.

One alternative is to let the lookup fall back, so that whoever reads Skills for a weapon tries the hand slot when something is null. That would put the rule into every reader: BitmapCharacter indexes the array directly, and attack code probably reads both the named fields and the dictionary. Resolving it once while the table is built keeps readers as they are. Another option is to point an empty weapon slot at the hand's CharacterSkill object itself. That covers only the missing-slot case and makes two slots one object, so I give the slot a table of its own and fill it through the same path as a partial one.

Inheriting an attack means writing both the named field and the dictionary entry, which needs the same mapping from attack type to field that the loading switch already contains. Two copies of eight case labels would drift apart, so I move the mapping into one helper, _SetAttack, which takes the element to store and returns it. Loading passes a new element and inheriting passes the hand's. For an attack type it does not know, the helper returns null, so loading still ends up with a null cse and still adds that null under the unknown key. Misspelled data therefore behaves as it does now instead of being quietly accepted.

The elements are shared rather than copied. The special2_jump fallback already shares one element between two names, so this follows an established pattern. It is safe as long as CharacterSkillElement is only a definition once loaded and carries no per-use state such as a current combo step; that still has to be checked, since sharing would now reach across weapons as well.

The hand slot is the only source, and nothing flows back into it. If the data has no hand entry there is nothing to inherit, so the method returns early and an unfilled weapon slot stays null as before. Inside the loop I walk the hand's keys and add only to the other table's dictionary, so the collection being enumerated is never modified. The loop starts just after SkillType.Hand, which relies on Hand being the first value; I note that at the enum, because somebody adding a weapon kind will look there.

There is one visible consequence to accept. A weapon entry that leaves out an attack on purpose, to forbid it, now gets the hand version, and there is no way in this format to say otherwise. That is what treating weapon entries as differences means, but existing skill data should be read through with it in mind. Motions for the inherited attacks probably also need to make sense while a weapon is held, and that lives with the motion data rather than here.

Tests should pin down the two examples above, checking by reference that inherited fields and their dictionary entries are the hand's elements and that the weapon's own normal is not. The partial case should be run with the keys in both orders. I would add a weapon with its own special2 beside a hand with a separate special2_jump, expecting the weapon's special2 in both places, and data with no hand entry, expecting the katate_buki table to hold only what it defines. The hand table itself should come out identical in every case.

@@ -3,7 +3,8 @@
  * SkillInfo. Skills has one slot per SkillType, and Init maps each weapon key through GetIndex to
  * its slot. Each slot gets a CharacterSkill whose named attack fields and Skills dictionary point
  * at the same CharacterSkillElement. The combo steps of each element are filled in order from the
- * item's SkillElements.
+ * item's SkillElements. Once all weapon keys are loaded, every attack that a weapon leaves out is
+ * taken over from the Hand slot, so a weapon entry only has to list what differs from bare hands.
  */
 using RenroZo.LoaderInfo;
 
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// 武器差異スキル情報
+        /// (attacks a weapon does not define are the same elements as in the Hand slot)
         /// </summary>
         public CharacterSkill[] Skills;
 
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 生成処理
+        /// Loads every weapon entry, then completes the weapon slots from the Hand slot.
         /// </summary>
         public void Init(SkillInfo skill_info)
         {
@@ -38,19 +41,7 @@
 
                 foreach (SkillItemInfo info in skill_info.SkillItems[key])
                 {
-                    CharacterSkillElement cse = null;
-
-                    switch (info.AtkType)
-                    {
-                        case "normal": cse = cs.Normal = new CharacterSkillElement(); break;
-                        case "jump": cse = cs.Jump = new CharacterSkillElement(); break;
-                        case "special0": cse = cs.Special0 = new CharacterSkillElement(); break;
-                        case "special1": cse = cs.Special1 = new CharacterSkillElement(); break;
-                        case "special2": cse = cs.Special2 = new CharacterSkillElement(); break;
-                        case "special2_jump": cse = cs.Special2_Jump = new CharacterSkillElement(); break;
-                        case "special3": cse = cs.Special3 = new CharacterSkillElement(); break;
-                        case "special4": cse = cs.Special4 = new CharacterSkillElement(); break;
-                    }
+                    CharacterSkillElement cse = _SetAttack(cs, info.AtkType, new CharacterSkillElement());
                     // The same element can be reached both through its named field and through
                     // cs.Skills by AtkType.
                     cs.Skills.Add(info.AtkType, cse);
@@ -72,6 +63,55 @@
                     cs.Skills["special2_jump"] = cs.Special2_Jump;
                 }
             }
+
+            // Done after the loop so that the order of the weapon keys does not matter.
+            _InheritFromHand();
+        }
+
+        /// <summary>
+        /// Fills the attacks that a weapon does not define with the Hand elements of the same class.
+        /// </summary>
+        private void _InheritFromHand()
+        {
+            CharacterSkill hand = Skills[(int)SkillType.Hand];
+            // Without a "hand" entry there is nothing to inherit.
+            if (hand == null) return;
+
+            for (var i = (int)SkillType.Hand + 1; i < Skills.Length; i++)
+            {
+                // A weapon without any entry gets a table of its own, made up of Hand elements only.
+                if (Skills[i] == null) Skills[i] = new CharacterSkill();
+
+                CharacterSkill cs = Skills[i];
+                foreach (string atk_type in hand.Skills.Keys)
+                {
+                    if (!cs.Skills.ContainsKey(atk_type))
+                    {
+                        cs.Skills.Add(atk_type, _SetAttack(cs, atk_type, hand.Skills[atk_type]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the element in the named field for the attack type and returns it;
+        /// an unknown attack type stores nothing and gives null.
+        /// </summary>
+        private static CharacterSkillElement _SetAttack(CharacterSkill cs, string atk_type, CharacterSkillElement cse)
+        {
+            switch (atk_type)
+            {
+                case "normal": return cs.Normal = cse;
+                case "jump": return cs.Jump = cse;
+                case "special0": return cs.Special0 = cse;
+                case "special1": return cs.Special1 = cse;
+                case "special2": return cs.Special2 = cse;
+                case "special2_jump": return cs.Special2_Jump = cse;
+                case "special3": return cs.Special3 = cse;
+                case "special4": return cs.Special4 = cse;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -90,6 +130,7 @@
 
         public enum SkillType
         {
+            // Base of all other kinds, which inherit its attacks; must stay the first value.
             Hand = 0,
             KatateBuki,
         }
